The player control tests leave two gaps. The subtitle test is named for showing the button only when there are text tracks, but it never prepares media without one. So nothing would catch a button that appears for any media, or that stays visible after switching to media without captions. The full-screen test enters and leaves full screen only once. A second round, where the saved parameters or hidden views could go stale, is never exercised. Please cover both cases and keep every existing check as it is.

The first test starts with the subtitle button `Gone`. It prepares a `MergingMediaSource` of the mp4 and an SRT sample and expects `Visible`, then taps the button and expects one "Caption Selection" dialog. That shows the button can appear. It does not show the button is tied to text tracks. Showing it on any `Prepare` would pass the same assertions, because the only "before" state checked is from before any media was prepared. The "only" in the test name is not pinned down.

I want a separate test that walks the button through three prepares on `Dashboard.ScreenPlayer.Player`. First the mp4 alone, expecting `Gone`: preparing by itself must not reveal the button. Then the merged source with captions, expecting `Visible`. Then the mp4 alone again, expecting `Gone`, so a button left stuck from the previous media would fail. With the current expectations, the first prepare gives `Gone` and the merged one gives `Visible`. The third step is the case nothing checks today.

I build a fresh `ExtractorMediaSource` for each prepare from the same `DefaultDataSourceFactory`, and I do not reuse one instance. The player releases the previous source when it is prepared again. I would rather not make the test depend on a released source being prepared a second time, or on one source sitting inside a merge and then standing alone. The caption source is built exactly as in the first test: SubRip, "captions" id, language "en", `C.TimeUnset`.

I keep this as a new `[Fact]` and do not add steps to the existing subtitle test. The existing test opens a dialog at its end, and re-preparing after a tap would muddy what `Phone.Dialogs` holds. The new test makes no tap, so it needs no dialog assertion.

The full-screen test builds its own `Activity` and `RelativeLayout` with five siblings. It saves `oldParams`, then clicks `btnFullscreen` once to enter full screen and once to leave. Entering is checked through the params type, the `(Phone.ScreenWidth, Phone.ScreenHeight)` size, the video layout being the last child, and the toolbar, sensor and live video being `Invisible`. Leaving is checked through `Assert.Same(oldParams, ...)`, a visible toolbar and sensor, and `liveVideo.IsPlaying`. A controller that saves the parameters only on the first entry, or that overwrites them with its full-screen params on a second entry, passes this single round. The second exit would then restore the wrong object.

A second full-screen test needs the same scene. I move the setup into a static helper and do not copy the twelve lines. The helper returns a named tuple with the root, toolbar, sensor, live video, video layout, the original parameters and the controller. The file already uses value tuples in the size comparison, so a deconstructing `var (...)` fits its style. The helper has to capture `oldParams` at the same moment the test does now: after the menu button is added and before the `SimpleExoPlayerView` goes in and the `ExoMediaController` is built. If it captured them after constructing the controller, the `Assert.Same` would change meaning should the constructor touch the parameters. That is why the parameters are part of the returned tuple and are not read off the layout by the caller. The helper can be static like `AddView`, since it needs neither `Dashboard` nor `Phone`. The comment about fixing the order and sizes of the siblings moves into the helper. The `Assert.Same` comment stays by the deconstruction in the test and now says when the parameters were taken.

The new test clicks four times. Enter, switch Bluetooth on, and leave, matching the conditions of the existing test. Then enter again and check the same things as the first entry: `RelativeLayout.LayoutParams` of screen size, last child of the root, and the three siblings `Invisible`. The live video is hidden again even though it is now playing. Then leave again and expect the very same `oldParams` object, a visible toolbar and sensor, and the live video playing. The menu button is not checked in either test, because neither test states what full screen does to it. The new test discards the toolbar and sensor in neither round, so nothing in the tuple is unused except what I discard with `_`. Here that is nothing, since every element is checked.

The original full-screen test keeps every assertion in the same order. Only its setup lines become a single call. Together with the header comment, that is the only change to existing behaviour. The header says "the full-screen test builds its own RelativeLayout", which is no longer accurate, so it should describe the tests building it through a shared helper.

For a concrete case, take a screen of 1080 by 1920. Today the single round passes if the first click gives params of 1080 by 1920 and the second click restores `oldParams`. Under the new test, a controller that saves its full-screen params as the "old" ones on the third click would restore a 1080 by 1920 object on the fourth click. `Assert.Same(oldParams, ...)` would then fail, because `oldParams` is the match-parent by 600 instance created by `AddView`. On the subtitle side, a player that sets the button `Visible` on every prepare fails the new test at its first check, `Gone` versus `Visible`. A player that never hides the button again fails at the last check.

@@ -1,8 +1,8 @@
 /*
  * Exercises the player's controls the way a user would: each test gets views from Dashboard or
  * builds its own, drives them with Phone taps and touches or a direct click, then checks
- * visibility, layout parameters and dialogs. The full-screen test builds its own RelativeLayout,
- * and AddView tags each child with a resource id and a fixed size.
+ * visibility, layout parameters and dialogs. The full-screen tests build their own RelativeLayout
+ * through BuildFullScreenScene, and AddView tags each child with a resource id and a fixed size.
  */
 using Android.App;
 using Android.Views;
@@ -48,6 +48,29 @@
         }
 
         [Fact]
+        public void TheSubtitleButtonStaysGoneWithoutTextTracksAndHidesAgainAfterThem()
+        {
+            var subtitle = Dashboard.FindViewById(Resource.Id.exo_subtitle);
+            var dataSource = new DefaultDataSourceFactory(Dashboard, "test");
+
+            // Video alone has no text track, so preparing it must not reveal the button.
+            Dashboard.ScreenPlayer.Player.Prepare(new ExtractorMediaSource.Factory(dataSource).CreateMediaSource(global::Android.Net.Uri.Parse("file:///yoga.mp4")));
+            Assert.Equal(ViewStates.Gone, subtitle.Visibility);
+
+            // Each prepare gets fresh sources, so no released source is prepared a second time.
+            var video = new ExtractorMediaSource.Factory(dataSource).CreateMediaSource(global::Android.Net.Uri.Parse("file:///yoga.mp4"));
+            var captions = new SingleSampleMediaSource.Factory(dataSource).CreateMediaSource(global::Android.Net.Uri.Parse("file:///yoga.srt"),
+                Format.CreateTextSampleFormat("captions", MimeTypes.ApplicationSubrip, 0, "en"), C.TimeUnset);
+            Dashboard.ScreenPlayer.Player.Prepare(new MergingMediaSource(video, captions));
+            Assert.Equal(ViewStates.Visible, subtitle.Visibility);
+
+            // Switching back to media without captions must hide the button instead of leaving it
+            // visible from the previous media.
+            Dashboard.ScreenPlayer.Player.Prepare(new ExtractorMediaSource.Factory(dataSource).CreateMediaSource(global::Android.Net.Uri.Parse("file:///yoga.mp4")));
+            Assert.Equal(ViewStates.Gone, subtitle.Visibility);
+        }
+
+        [Fact]
         public void ATapOnThePlayerTogglesTheController()
         {
             var fullscreen = Dashboard.FindViewById(Resource.Id.exo_fullscreen_icon);
@@ -66,22 +89,10 @@
         [Fact]
         public void FullScreenElsewhereEnlargesThePlayerHidesTheViewsAroundAndRestoresThem()
         {
-            // Building a separate activity and layout lets the test fix the order and sizes of the
-            // views around the player; each sibling is match-parent wide and 600 tall.
-            var screen = new Activity();
-            var root = new RelativeLayout(screen);
-            var toolbar = AddView(root, new View(screen), Resource.Id.toolbar);
-            var sensor = AddView(root, new ImageView(screen), Resource.Id.sensorStatusIcon);
-            var liveVideo = AddView(root, new VideoView(screen), Resource.Id.tvLiveVideo);
-            var videoLayout = AddView(root, new RelativeLayout(screen), Resource.Id.videoLayout);
-            AddView(root, new ImageButton(screen), Resource.Id.btnMenu);
-            // Kept so the second click can be checked to restore this very object, since
-            // Assert.Same compares references, not equal values.
-            var oldParams = videoLayout.LayoutParameters;
-            var playerView = new SimpleExoPlayerView(screen);
-            videoLayout.AddView(playerView);
-            var player = ExoPlayerFactory.NewSimpleInstance(screen, new DefaultTrackSelector());
-            var controller = new ExoMediaController(screen, videoLayout, player, playerView);
+            // oldParams are the video layout's parameters from before the player view and the
+            // controller were added, kept so the second click can be checked to restore this very
+            // object, since Assert.Same compares references, not equal values.
+            var (root, toolbar, sensor, liveVideo, videoLayout, oldParams, controller) = BuildFullScreenScene();
 
             controller.btnFullscreen.PerformClick();
             Assert.IsType<RelativeLayout.LayoutParams>(videoLayout.LayoutParameters);
@@ -104,6 +115,34 @@
         }
 
         [Fact]
+        public void FullScreenCanBeEnteredAgainAndStillRestoresTheOriginalParameters()
+        {
+            var (root, toolbar, sensor, liveVideo, videoLayout, oldParams, controller) = BuildFullScreenScene();
+
+            // The first round matches the single-round test, so the second round starts from the
+            // state a user has after leaving full screen once.
+            controller.btnFullscreen.PerformClick();
+            Phone.BluetoothEnabled = true;
+            controller.btnFullscreen.PerformClick();
+
+            controller.btnFullscreen.PerformClick();
+            Assert.IsType<RelativeLayout.LayoutParams>(videoLayout.LayoutParameters);
+            Assert.Equal((Phone.ScreenWidth, Phone.ScreenHeight), (videoLayout.LayoutParameters.Width, videoLayout.LayoutParameters.Height));
+            Assert.Same(videoLayout, root.GetChildAt(root.ChildCount - 1));
+            Assert.Equal(ViewStates.Invisible, toolbar.Visibility);
+            Assert.Equal(ViewStates.Invisible, sensor.Visibility);
+            Assert.Equal(ViewStates.Invisible, liveVideo.Visibility);
+
+            // Leaving a second time must still bring back the parameters from before the first
+            // entry, not the full-screen ones saved on re-entry.
+            controller.btnFullscreen.PerformClick();
+            Assert.Same(oldParams, videoLayout.LayoutParameters);
+            Assert.Equal(ViewStates.Visible, toolbar.Visibility);
+            Assert.Equal(ViewStates.Visible, sensor.Visibility);
+            Assert.True(liveVideo.IsPlaying);
+        }
+
+        [Fact]
         public void AMultiLineActionEditTextKeepsItsActionButton()
         {
             // Multi-line input normally makes Android's text view set NoEnterAction; this test
@@ -113,6 +152,30 @@
 
             Assert.NotNull(editText.OnCreateInputConnection(editorInfo));
             Assert.False(editorInfo.ImeOptions.HasFlag(global::Android.Views.InputMethods.ImeFlags.NoEnterAction));
+        }
+
+        /// <summary>
+        /// Builds a separate activity whose RelativeLayout holds the toolbar, sensor icon, live video,
+        /// video layout and menu button in that order, puts a player view in the video layout and
+        /// returns the views the full-screen tests check, the video layout's parameters from before
+        /// the player view was added, and the controller.
+        /// </summary>
+        private static (RelativeLayout Root, View Toolbar, ImageView Sensor, VideoView LiveVideo, RelativeLayout VideoLayout, ViewGroup.LayoutParams OldParams, ExoMediaController Controller) BuildFullScreenScene()
+        {
+            // Building a separate activity and layout lets the tests fix the order and sizes of the
+            // views around the player; each sibling is match-parent wide and 600 tall.
+            var screen = new Activity();
+            var root = new RelativeLayout(screen);
+            var toolbar = AddView(root, new View(screen), Resource.Id.toolbar);
+            var sensor = AddView(root, new ImageView(screen), Resource.Id.sensorStatusIcon);
+            var liveVideo = AddView(root, new VideoView(screen), Resource.Id.tvLiveVideo);
+            var videoLayout = AddView(root, new RelativeLayout(screen), Resource.Id.videoLayout);
+            AddView(root, new ImageButton(screen), Resource.Id.btnMenu);
+            var oldParams = videoLayout.LayoutParameters;
+            var playerView = new SimpleExoPlayerView(screen);
+            videoLayout.AddView(playerView);
+            var player = ExoPlayerFactory.NewSimpleInstance(screen, new DefaultTrackSelector());
+            return (root, toolbar, sensor, liveVideo, videoLayout, oldParams, new ExoMediaController(screen, videoLayout, player, playerView));
         }
 
         /// <summary>
